CreateControl in the information display item carries two long default templates as single string literals that repeat the same heading and body markup, nested inside the code that builds the label. Restyling the defaults means editing both strings in step. Make the defaults readable and keep their shared layout in one place. The default text for challenge, alert and other contexts must stay exactly as it is.

CreateControl opens by checking whether InformationText is empty or whitespace and, if so, picks a default by context type before it creates the label. Each default is one literal mixing two things: a layout that both share, and the content that differs. The shared layout is a size 20 bold heading, a line break, and a size 15 block closed at the very end. In the challenge string the four content rows are run together with embedded line breaks, so it is hard to see where the body starts or which closing tag belongs to the outer block. A change to the heading size has to be made twice, and nothing ties the two copies together.

I want to separate the two concerns. One private method decides which default suits the context type and returns null when none does; a small static one wraps a heading and any number of rows in the common markup. CreateControl then only asks for a default and assigns it if there is one. Moving the two literals out whole would shorten CreateControl but leave the markup duplicated, which is the part that can drift. I join the pieces by concatenation and string.Join rather than string.Format, because the rows contain placeholders in braces such as {Alert.Message}, and Format would try to read those as its own items if they sat in the format string.

The text has to come out character for character the same. For an alert context with empty text, the present literal gives a heading of New Alert: in size 20 bold, a \r\n, then <size=15><b>Message:</b> {Alert.Message}</size>. With the new code the single row passes through the join untouched and gets the same opening and closing tags, so the result is identical. For a challenge context, the four rows are joined by three \r\n separators with none after the last, so the red RandomMessageDisplay row is still followed directly by </size>, as it is now.

Two behaviours around the choice need care. Challenge is tested before alert, so a context type assignable to both gets the challenge default; I keep that order and move the comment about it next to the checks. And when neither type matches, InformationText is not assigned at all today, so a value of a few spaces stays a few spaces. Returning null and assigning only on a non-null result preserves that, whereas assigning the result unconditionally would turn the spaces into null.

The item is offered in the response plan toolbox and is included in the XML serialization of widget items, so a default filled in here is probably saved with a plan. That is one more reason to hold the exact text. A test should compare the full default string for a challenge and an alert context, check that whitespace survives for an unrelated context type, and check that text already set is left alone.

@@ -76,15 +76,12 @@
 
         public override Control CreateControl()
         {
-            // Default templates apply only when the text is empty or whitespace. Because challenge
-            // is checked first, a context type assignable to both gets the challenge template.
+            // Default templates apply only when the text is empty or whitespace.
             if (string.IsNullOrWhiteSpace(InformationText))
             {
-                if (typeof(ChallengeWidgetContext).IsAssignableFrom(ContextType))
-                    InformationText =
-                        "<size=20><b>Challenge to Process:</b></size>\r\n<size=15><b>User:</b> {Challenge.User.Name}\r\n<b>Door:</b> {Challenge.Door.Name}\r\n<b>Status:</b> {Challenge.Status}\r\n<color=red>{Challenge.RandomMessageDisplay}</color></size>";
-                else if (typeof(AlertWidgetContext).IsAssignableFrom(ContextType))
-                    InformationText = "<size=20><b>New Alert:</b></size>\r\n<size=15><b>Message:</b> {Alert.Message}</size>";
+                string defaultText = GetDefaultInformationText();
+                if (defaultText != null)
+                    InformationText = defaultText;
             }
 
             m_displayBox = new LabelControl();
@@ -107,6 +104,26 @@
             if (TextFont != null)
                 m_displayBox.Font = TextFont;
             return m_displayBox;
+        }
+
+        private string GetDefaultInformationText()
+        {
+            // Because challenge is checked first, a context type assignable to both gets the
+            // challenge template. Other context types have no default.
+            if (typeof(ChallengeWidgetContext).IsAssignableFrom(ContextType))
+                return BuildDefaultTemplate("Challenge to Process:",
+                    "<b>User:</b> {Challenge.User.Name}",
+                    "<b>Door:</b> {Challenge.Door.Name}",
+                    "<b>Status:</b> {Challenge.Status}",
+                    "<color=red>{Challenge.RandomMessageDisplay}</color>");
+            if (typeof(AlertWidgetContext).IsAssignableFrom(ContextType))
+                return BuildDefaultTemplate("New Alert:", "<b>Message:</b> {Alert.Message}");
+            return null;
+        }
+
+        private static string BuildDefaultTemplate(string heading, params string[] rows)
+        {
+            return "<size=20><b>" + heading + "</b></size>\r\n<size=15>" + string.Join("\r\n", rows) + "</size>";
         }
 
         public override void OnTextFontChanged()
